The frame-time graph lets frames, heightScale and heartBeat be changed while the game runs, but it does not cope with any of them properly. Changing frames wipes the graph, changing heightScale leaves the old bars and the 1/30-second strip at the old scale, and switching heartBeat off shows the bars out of time order. A frames value that is ignored as too small still shrinks the drawn area. Changing these settings should keep the recorded frame times and show them correctly straight away. The mesh layout and the look under constant settings must stay as they are.

The root of all this is that the graph has no record of frame times. Update multiplies Time.deltaTime by heightScale and puts the product straight into the y of a column's top vertex. From then on the vertices array is the only history, and it holds finished heights in one particular scale and one particular column order. Any setting that affects scale, order or column count therefore cannot be applied to what is already there.

The scale case is the most misleading one. SetupMesh computes the strip as 0.033333f times heightScale, and Update calls SetupMesh only when history differs from frames. If heightScale goes from 1000 to 500 during a run, the strip stays at about 33.3. A frame of 1/30 second now draws a bar of about 16.7, half way to the line it should touch, so a game that just misses its target looks comfortably fast. Bars recorded before the change keep their old height beside the new ones.

The size case loses data. SetupMesh allocates a new vertices array and gives every top vertex a y of 1, so the graph goes blank exactly when someone widens it to see more. Take 150 frames recorded in heartbeat mode with frames at 60: curFrame is 30. Going to 120 gives 120 columns of height 1, and the next sample lands in column 30, leaving the thirty columns to its left empty until the ring comes round again.

The mode case scrambles the order. With curFrame at 30 in a full ring of 60, columns 0 to 29 hold the newest samples and 30 to 59 the older ones. When heartBeat is switched off, the else branch just shifts every column left and appends on the right, so new samples follow directly after the older half, and the more recent half sits to the left of it. That stays wrong until everything has scrolled out.

I want the frame times kept in seconds, separately from the mesh, with heights derived from them. A float array called samples serves as the ring, and curFrame becomes the slot the next sample goes to in both modes. A new SetHeights turns the ring into vertex heights with whatever heightScale and heartBeat are at that moment. Then a settings change needs no special detection, apart from the check on frames that already exists.

There are smaller remedies, but each covers only part of it. Calling SetupMesh when heightScale changes would move the strip and blank the bars at the same time. Multiplying the existing heights by the ratio of new to old scale breaks once the scale has been 0, and would also stretch columns that have no sample yet. Neither helps with the order after a mode switch.

In heartbeat mode SetHeights reads the ring from slot 0, so column x shows slot x, which is how it looks today. Otherwise it starts at curFrame, which in a full ring is the oldest sample, and the slot just before it, the newest, falls in the last column. Under constant settings both give the same picture as now. After switching heartBeat off in the example above, slots 30 to 59 come first and 0 to 29 follow, which is true time order. Switching it back on puts the bars where they would be if heartbeat had been on all along.

For a change of frames, ResizeSamples copies the ring oldest first into a new one starting at slot 0 and sets curFrame just past the last copied sample. With 60 samples going to 120 columns, columns 0 to 59 are filled and the next sample goes to slot 60. Going from 60 to 30, the loop starts 30 slots in, so the newest 30 survive, and curFrame wraps to 0, where the oldest of them is overwritten next. That is the right one to lose.

Empty slots need a marker. Zero will not do, because Time.deltaTime is zero while time is stopped and such a frame draws a flat bar today. Minus one cannot be a frame time, so NoSample uses that. SetHeights gives such a column a height of 1, the height SetupMesh gives it now, so a graph that has just started looks the same. ResizeSamples skips these slots; in oldest-first order they come ahead of every real sample, so skipping them leaves no holes.

The strip's heights move into SetHeights with the same factor and the same thickness of 3. At a heightScale of 500 its top is about 16.7 and its bottom about 13.7, on the same frame that the bars rescale. SetupMesh still sets the x positions, and it calls SetHeights before it hands the vertices to the mesh, so the mesh has correct heights even before the first sample is recorded.

OnPostRender needs attention too. Update ignores a frames value of 2 or less, but the viewport and the pixel matrix use frames directly. Setting frames to 2 on a 60-column graph keeps the 60 columns in the mesh and shows only a two-pixel-wide slice of them. Both should use history, the number of columns the mesh really has. That also covers frames being changed after Update has run but before the camera renders.

The cost is small. Heartbeat mode now writes every column's height each frame instead of one, but Update already passes the whole vertices array to the mesh every frame, and the scrolling mode already loops over all columns. For a debugging graph of some sixty columns I prefer one plain path over tracking which settings have changed.

The mesh layout has to hold still. Other code adds this component to a camera object and relies on frames * 2 + 4 vertices, on the first samples appearing at vertices 1 and 3 at deltaTime times heightScale, and on the green strip following the columns. None of that moves: the first sample goes to slot 0, the second to slot 1, and heartBeat, frames and heightScale keep their names and types. The remainder by size in ResizeSamples needs a size above zero; Update only rebuilds for values above 2, and a graph that starts with zero columns has nothing to draw anyway.

A test should pin down each setting separately. After some updates, halving heightScale and updating once should halve the earlier bars and move vertex frames * 2 + 1 to the new target height. Growing frames should keep the earlier heights in the first columns, and shrinking it should keep only the newest. Distinct frame times with heartBeat switched off after a wrap should read oldest to newest from left to right. Setting frames to 2 should leave the viewport at its previous width. An untouched column should still be 1 high at any scale.

@@ -1,9 +1,11 @@
 /*
  * Draws a frame-time bar graph in a corner viewport after the camera renders. Each column is a
  * vertex pair whose top y is set to deltaTime times heightScale, and a green strip marks the
- * height of a 1/30-second frame. SetupMesh rebuilds the arrays when frames changes, and Update
- * writes the newest sample into the shared vertices array. OnPostRender then draws the mesh in a
- * pixel viewport frames wide and 50 high.
+ * height of a 1/30-second frame. The frame times are kept in seconds in a ring, apart from the
+ * mesh, so frames, heightScale and heartBeat can change at runtime and still show what was
+ * recorded. SetupMesh rebuilds the arrays when frames changes, and Update records the newest
+ * sample and sets every height from the ring. OnPostRender then draws the mesh in a pixel
+ * viewport history wide and 50 high.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	
 	Mesh mesh;
 	Vector3[] vertices;
+	
+	// Marks a slot of the ring that holds no frame time yet.
+	const float NoSample = -1;
+	
+	// Frame times in seconds. curFrame is the slot the next one goes to, which is also the oldest
+	// one once the ring is full.
+	float[] samples = new float[0];
 	int curFrame = 0;
 	
 	Material mat;
@@ -46,6 +55,7 @@
 	
 	void SetupMesh()
 	{
+		ResizeSamples(frames);
 		history = frames;
 		// Vertices 2x and 2x+1 are the bottom and top of column x, followed by four vertices for
 		// the target strip; for example, frames 60 gives 124 vertices.
@@ -57,20 +67,17 @@
 		for (x = 0; x < history; x++)
 		{
 			vertices [x * 2] = new Vector3(x, 0, 0);
-			vertices [x * 2 + 1] = new Vector3(x, 1, 0);
+			vertices [x * 2 + 1] = new Vector3(x, 0, 0);
 			
 			lColors[x * 2] = Color.red;
 			lColors[x * 2 + 1] = Color.red;
 		}
 		
-		// With heightScale 1000, the 1/30-second line sits at about 33.3, with a strip 3 units
-		// thick just below it.
-		float lFPStargetY = 0.033333f * heightScale;
-		
-		vertices [x * 2] = new Vector3(0, lFPStargetY - 3, 0);
-		vertices [x * 2 + 1] = new Vector3(0, lFPStargetY, 0);	
-		vertices [x * 2 + 2] = new Vector3(history, lFPStargetY, 0);
-		vertices [x * 2 + 3] = new Vector3(history, lFPStargetY - 3, 0);
+		// The strip spans all columns; SetHeights gives it and the bars their heights.
+		vertices [x * 2] = new Vector3(0, 0, 0);
+		vertices [x * 2 + 1] = new Vector3(0, 0, 0);
+		vertices [x * 2 + 2] = new Vector3(history, 0, 0);
+		vertices [x * 2 + 3] = new Vector3(history, 0, 0);
 		
 		lColors[x * 2] = Color.green;
 		lColors[x * 2 + 1] = Color.green;
@@ -99,6 +106,8 @@
 		tri [i * 6 + 4] = x * 2 + 3;
 		tri [i * 6 + 5] = x * 2 + 0;
 		
+		SetHeights();
+		
 		mesh.Clear();
 		mesh.vertices = vertices;
 		
@@ -108,33 +117,69 @@
 		mesh.triangles = tri;
 	}
 	
+	// Copies the recorded frame times, oldest first, into a ring of the given size. A smaller ring
+	// keeps only the newest ones.
+	void ResizeSamples(int size)
+	{
+		float[] lSamples = new float[size];
+		int lKept = 0;
+		
+		for (int i = Mathf.Max(0, samples.Length - size); i < samples.Length; i++)
+		{
+			float lSample = samples [(curFrame + i) % samples.Length];
+			if (lSample == NoSample) continue;
+			
+			lSamples [lKept] = lSample;
+			lKept++;
+		}
+		
+		curFrame = lKept % size;
+		
+		for (int i = lKept; i < size; i++)
+		{
+			lSamples [i] = NoSample;
+		}
+		
+		samples = lSamples;
+	}
+	
+	// Heartbeat mode shows the ring as it lies, so the newest sample moves from left to right and
+	// wraps; otherwise the columns run from the oldest sample to the newest in the last column.
+	void SetHeights()
+	{
+		int lFirst = heartBeat ? 0 : curFrame;
+		
+		for (int x = 0; x < history; x++)
+		{
+			// Example: at 60 fps with heightScale 1000, a bar is about 16.7 units high. A column
+			// without a sample is 1 unit high at any scale.
+			float lSample = samples [(lFirst + x) % history];
+			vertices [x * 2 + 1].y = lSample == NoSample ? 1 : lSample * heightScale;
+		}
+		
+		// With heightScale 1000, the 1/30-second line sits at about 33.3, with a strip 3 units
+		// thick just below it.
+		float lFPStargetY = 0.033333f * heightScale;
+		
+		vertices [history * 2].y = lFPStargetY - 3;
+		vertices [history * 2 + 1].y = lFPStargetY;
+		vertices [history * 2 + 2].y = lFPStargetY;
+		vertices [history * 2 + 3].y = lFPStargetY - 3;
+	}
+	
 	protected void Update()
 	{
-		// Changing frames at runtime rebuilds the mesh; values of 2 or less are ignored.
+		// Changing frames at runtime rebuilds the mesh around the frame times already recorded;
+		// values of 2 or less are ignored.
 		if (history != frames && frames > 2)
 		{
 			SetupMesh();
 		}
 		
-		// Heartbeat mode writes samples into a ring, wrapping from column history-1 back to 0;
-		// otherwise every column shifts left and the newest sample goes in the last column.
-		if (heartBeat)
-		{
-			curFrame %= history;
-			// Example: at 60 fps with heightScale 1000, a bar is about 16.7 units high.
-			vertices [curFrame * 2 + 1].y = Time.deltaTime * heightScale;
-			
-			curFrame++;
-		}
-		else
-		{
-			for (int i = 0; i < history - 1; i++)
-			{
-				vertices [i * 2 + 1].y = vertices [(i + 1) * 2 + 1].y;
-			}
-			
-			vertices [(history - 1) * 2 + 1].y = Time.deltaTime * heightScale;
-		}
+		samples [curFrame] = Time.deltaTime;
+		curFrame = (curFrame + 1) % history;
+		
+		SetHeights();
 		
 		mesh.vertices = vertices;
 	}
@@ -142,11 +187,11 @@
 	protected void OnPostRender()
 	{
 		GL.PushMatrix();
-		GL.Viewport(new Rect(0, 0, frames, 50));
+		GL.Viewport(new Rect(0, 0, history, 50));
 		GL.LoadIdentity();
 		// Maps one pixel to one graph unit, so x spans the columns and anything above 50 is
 		// clipped.
-		GL.LoadPixelMatrix(0, frames, 0, 50);
+		GL.LoadPixelMatrix(0, history, 0, 50);
 		
 		mat.SetPass(0);
 		Graphics.DrawMeshNow(mesh, transform.position, transform.rotation);
